Preparing a configuration file at startup already survives a file that cannot be written: the boot carries on and the result explains what happened. A migration step or a defaults top-up that throws gets no such treatment, and the exception leaves `Prepare` and can take the whole start down. We want both failures reported as degraded outcomes with a logged warning. An existing file must stay untouched, and the result must still hand over usable JSON when the file does not hold it, including when no file existed. Successful runs must behave as they do now.

`Prepare` has a clear idea of what a degraded outcome is, and the write at its end shows it. When the write throws, the exception is caught, a warning is composed, and the caller gets a result that carries the JSON to run on. The two stages before it do not follow that idea. The call to `Migrate` sits bare in a conditional expression, and so does the call to `ConfigurationTopUp.Apply`. Whatever either of them throws goes straight out of `Prepare`.

That is the wrong way round in terms of severity. A folder that refuses a write is survivable today, while a single step that stumbles over one unexpected value in a user's file is not. The migration runs registered steps against contents that people edit by hand, so a step meeting a string where it expects an object is an ordinary event. The top-up has the same exposure, since it merges template keys into that same document. Nested oddities such as duplicate keys probably surface only when something walks into them, which would be in one of these two stages.

The cause is simply that neither call has a boundary around it. The surrounding code is already arranged for one: `Migrate` clones the parsed document before the runner edits it, and `document` is a string that is only reassigned from `migration.Json` once the migration has returned. So when a step throws halfway, the text I hold is still the text I started with, and there is no half-edited state to undo.

I consider one large try around everything from the migration to the write, and reject it. The write's warning says that the file could not be written and that the shipped defaults are applied in memory, and neither statement is true of a failed step. A shared catch would also lose track of how far things got, because whether there is a migrated document, and at which version, depends on the stage that threw. Two small boundaries keep that knowledge where it exists.

The part that needs care is what goes into the unpersisted JSON. For an existing file whose migration fails, the file still holds exactly what the boot should use, so I pass null and the file remains the source. For an absent file there is nothing on disk to fall back to, and returning null would leave the caller with a path that leads nowhere. In that case I pass the composed JSON. The expression `composed?.Json` gives both answers.

The top-up has a third case. If the migration has moved the document and the top-up then throws, the file on disk has the old layout while the good text is the migrated one in memory. So the JSON is null only when nothing was composed and nothing moved, which are two of the three conditions that the code uses just below to decide that a file can be left alone. Otherwise the caller gets `document`, which by then is `migration.Json`.

I could instead write the migrated document without the defaults in that third case. It would save repeating the migration on each start, but it would replace a user's file during a run that has just failed on its contents, and it would return a result that is both written and degraded. Leaving the file alone is easier to explain and loses nothing, because both stages are attempted again at the next start.

Versions have to be honest too. After a failed migration the version on disk and the version after migration are the same value, the one that was read, and the kind of change is `Unchanged`. The deferred flag keeps its present meaning, which is that the document is at some version other than the shipped one, so I compute it from `onDiskVersion` there. After a failed top-up I report `migration.VersionAfter` and `migration.Kind`, since that migration did succeed in memory. No topped-up keys are reported in either case.

Take a file holding `{"version":"1.0.0","records":[]}` with 2.0.0 shipped, and a step that throws with the message `records is not an object`. Under the present lines that exception leaves `Prepare` and there is no result at all. Under the new lines the caller gets a result with 1.0.0 as both versions, 2.0.0 as shipped, the top-up marked deferred, no unpersisted JSON, and a warning that starts by saying the path could not be migrated (records is not an object) and goes on to say that the file has been left exactly as it is.

Now take the same file with a migration that moves it to 2.0.0 and a top-up that throws. Today this also escapes, and the successful migration is lost with it. With the new lines the result reports 1.0.0 on disk and 2.0.0 after migration, carries the migrated text as unpersisted JSON, and warns that this boot runs on an in-memory copy and that edits to the file are not picked up. Nothing is written, so no backup is made either.

The wording differs across those three situations, and I do not want two catch blocks each assembling it. A small private method, `StepFailed`, takes the first sentence from the catch and adds the consequence: no file written, file left as it is, or file left as it is with a migrated copy in memory. It then goes through `Degraded`, so the logging and the shape of the result stay in one place.

A few comments have to move with the behaviour. The one in the write's catch says that passing `composed` lets callers tell a fresh file apart from a failed migration. That stops being a sound distinction, because a fresh document whose migration fails now also reports itself as composed. What the flag really separates is a fresh file from an existing one that could not be rewritten, so the comment should say that. The class summary and the description of the return value should also mention the new outcome.

For callers, the visible difference is that an exception becomes a result with a warning. Program has a call that passes only a path and a template, so it has no runner, and for it only the top-up boundary matters. The signature is the same and successful runs take the same branches with the same values. What I still have to check is whether a caller with a runner copes with an older layout after a failed migration. It can detect the case from the versions, and it probably should look at them before binding settings.

Tests should pin down the failures by stage and by whether a file existed. A throwing step over an existing file must leave the bytes identical, return null JSON and log one warning. The same step with no file must return the composed JSON, report it as composed and create nothing. A top-up that throws after a move must return the migrated text and leave the old file in place without a backup, and one that throws without a move must return null JSON. An ordinary migration followed by a top-up should be kept beside them, to show that the successful path still writes.

@@ -11,7 +11,8 @@
 /// Brings one shipped configuration template and its on-disk file into agreement, at
 /// startup: composes the template when the file is absent, runs the version-driven
 /// migration pipeline, then tops up any keys the base template defines that the file does
-/// not have.
+/// not have. A migration or a top-up that throws does not stop the boot: it is reported as a
+/// degraded outcome and nothing is written.
 /// </summary>
 internal static class ExplorerConfigBootstrap
 {
@@ -44,6 +45,10 @@
     /// Forwarded to <see cref="ConfigurationComposer.Compose"/> when the file is absent and
     /// is composed from the template.
     /// </param>
+    /// <returns>
+    /// What was done to the file. When the migration, the top-up or the write fails, the result
+    /// carries a warning, together with the JSON to run on whenever the file does not hold it.
+    /// </returns>
     public static ConfigFileBootstrap Prepare(
         string path,
         ConfigTemplate template,
@@ -100,9 +105,32 @@
 
         // With no runner the document stays at its own version with kind Unchanged, so Moved is false
         // and only composition or a top-up can cause a write.
-        var migration = runner is null
-            ? new MigratedDocument(document, onDiskVersion, onDiskVersion, DocumentChangeKind.Unchanged)
-            : Migrate(document, runner, fileName);
+        MigratedDocument migration;
+
+        try
+        {
+            migration = runner is null
+                ? new MigratedDocument(document, onDiskVersion, onDiskVersion, DocumentChangeKind.Unchanged)
+                : Migrate(document, runner, fileName);
+        }
+        catch (Exception e)
+        {
+            // The steps edit a tree of their own, so the text they started from is still whole. An
+            // existing file already holds that text; a document composed for an absent file exists
+            // nowhere else, so it is handed on in memory.
+            return StepFailed(
+                path,
+                fileName,
+                composed?.Json,
+                logger,
+                $"'{path}' could not be migrated ({e.Message}).",
+                composed,
+                onDiskVersion,
+                onDiskVersion,
+                shipped,
+                onDiskVersion != shipped,
+                DocumentChangeKind.Unchanged);
+        }
 
         document = migration.Json;
 
@@ -112,11 +140,35 @@
 
         // A deferred or disabled top-up still passes the document through unchanged with no added
         // keys, so the write below always writes topUp.Json.
-        var topUp = topUpDeferred || disableTopUp
-            ? new ToppedUpConfiguration(document, [])
-            : ConfigurationTopUp.Apply(
-                TopUpBase(template.BaseJson, topUpExclusions, template.FileName),
-                document);
+        ToppedUpConfiguration topUp;
+
+        try
+        {
+            topUp = topUpDeferred || disableTopUp
+                ? new ToppedUpConfiguration(document, [])
+                : ConfigurationTopUp.Apply(
+                    TopUpBase(template.BaseJson, topUpExclusions, template.FileName),
+                    document);
+        }
+        catch (Exception e)
+        {
+            // The file can only stand in for the document when it was neither composed nor moved
+            // to another version; otherwise the text reached so far exists in memory alone.
+            var unpersisted = composed is null && !migration.Moved ? null : document;
+
+            return StepFailed(
+                path,
+                fileName,
+                unpersisted,
+                logger,
+                $"The shipped defaults could not be added to '{path}' ({e.Message}).",
+                composed,
+                onDiskVersion,
+                migration.VersionAfter,
+                shipped,
+                topUpDeferred,
+                migration.Kind);
+        }
 
         // Nothing changed, nothing was added: leave the file exactly as it is.
         if (composed is null && !migration.Moved && topUp.AddedKeys.Count == 0)
@@ -154,7 +206,8 @@
         catch (Exception e)
         {
             // Passing composed along keeps Composed true on a fresh file that could not be
-            // written, so callers can tell it apart from a failed migration.
+            // written, so callers can tell it apart from an existing file that could not be
+            // rewritten.
             return Degraded(
                 path, fileName, topUp.Json, logger,
                 $"'{path}' could not be written ({e.Message}), so this boot is running on an in-memory " +
@@ -163,6 +216,51 @@
                 composed, topUp.AddedKeys, onDiskVersion, migration.VersionAfter, shipped,
                 topUpDeferred, migration.Kind);
         }
+    }
+
+    /// <summary>
+    /// The degraded outcome of a migration or top-up that threw. Nothing has been written at
+    /// that point, so the warning says what became of the file and what this boot runs on.
+    /// </summary>
+    private static ConfigFileBootstrap StepFailed(
+        string path,
+        string fileName,
+        string? unpersistedJson,
+        ILogger? logger,
+        string failure,
+        ComposedConfiguration? composed,
+        SemVer versionOnDisk,
+        SemVer versionAfterMigration,
+        SemVer shippedVersion,
+        bool topUpDeferred,
+        DocumentChangeKind migrationKind)
+    {
+        string consequence;
+
+        if (composed is not null)
+        {
+            consequence =
+                "No file has been written, so this boot is running on an in-memory copy composed from " +
+                "the shipped template. The same is tried again on every start.";
+        }
+        else if (unpersistedJson is null)
+        {
+            consequence =
+                "The file has been left exactly as it is. The same is tried again on every start.";
+        }
+        else
+        {
+            consequence =
+                "The file has been left exactly as it is, so this boot is running on an in-memory copy " +
+                "of its migrated contents, and edits to the file are not picked up. The same is tried " +
+                "again on every start.";
+        }
+
+        return Degraded(
+            path, fileName, unpersistedJson, logger,
+            $"{failure} {consequence}",
+            composed, null, versionOnDisk, versionAfterMigration, shippedVersion,
+            topUpDeferred, migrationKind);
     }
 
     private static ConfigFileBootstrap Degraded(
@@ -192,7 +290,8 @@
 
     /// <summary>
     /// Applies every registered step, then renders the edited document back through the
-    /// original document's own text (see <see cref="DocumentMigrator.Render"/>).
+    /// original document's own text (see <see cref="DocumentMigrator.Render"/>). Whatever a step
+    /// throws is left to the caller, whose <paramref name="text"/> is unaffected by it.
     /// </summary>
     private static MigratedDocument Migrate(string text, MigrationRunner runner, string fileName)
     {
